The culture fallback test reads a single string while a culture without its own table is selected, so any other application string could come back empty or different there unnoticed. The test should hold every string of that table to its neutral text.

The fallback test sets ApplicationStrings.Culture to ja-JP and then asserts one thing, that appleTalkSettingsView_avail_column still reads "Available". The comment above it speaks of the lookup as a whole dropping to the neutral resources, yet the assertion samples one property. If that one falls back correctly and another does not, the test still passes.

I want the expectation to come from the table itself instead of a longer list of literals, which would need upkeep with every new string. So I read all public static string properties of ApplicationStrings before Culture changes, and compare them with the same properties read under ja-JP. The literal "Available" check stays, because it is the only one that ties the fallback to a known text; a comparison of two readings alone would also pass if both were wrong in the same way. I keep to ApplicationStrings, since whether each of the other tables also lacks ja-JP texts still has to be checked.

Timing matters here. A LINQ query is lazy, so the neutral readings must be put in a list before the culture is switched; otherwise both sides would be read under ja-JP and always agree. The property list is fixed once too, so both readings run in the same order. Each entry carries the property name, so a failure says which string differs. A check that the list is not empty keeps the comparison from passing on nothing.

For the sampled property, both readings give "appleTalkSettingsView_avail_column=Available", and the test passes as it does now. Suppose another property gave null under ja-JP: the present assertion never reads it and passes, while the new comparison sets its name and text against its name followed by a bare "=" and fails. Culture is still changed in this one test and set back in its finally block, so the opening comment only needs to say that the fallback covers a whole table.

@@ -1,9 +1,9 @@
 /*
  * Checks the string tables that VELDEVAN.Foundation generates from its resources: plain lookups,
- * culture fallback, a reflection sweep over every table property, and the message, enum and
- * printer-message helpers built on those tables. The tables' Culture is shared by every test, so
- * parallel runs are turned off below, and the one test that changes Culture sets it back in a
- * finally block.
+ * culture fallback over a whole table, a reflection sweep over every table property, and the
+ * message, enum and printer-message helpers built on those tables. The tables' Culture is shared
+ * by every test, so parallel runs are turned off below, and the one test that changes Culture
+ * sets it back in a finally block.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,12 +34,21 @@
         [Fact]
         public void CultureWithoutItsOwnTableFallsBackToTheNeutralText()
         {
+            // The neutral texts go into a list at once: a lazy query would only read them after
+            // Culture has changed, and would then compare the ja-JP texts with themselves.
+            var properties = typeof(ApplicationStrings).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToList();
+            var neutral = properties.Select(p => p.Name + "=" + p.GetValue(null)).ToList();
+            Assert.NotEmpty(neutral);
+
             // Culture is shared by all tables; with no ja-JP table the lookup drops to the neutral
             // resources, and resetting it to null keeps later tests on neutral text.
             ApplicationStrings.Culture = new CultureInfo("ja-JP");
             try
             {
                 Assert.Equal("Available", ApplicationStrings.appleTalkSettingsView_avail_column);
+                // The name in each entry tells which text differs.
+                Assert.Equal(neutral, properties.Select(p => p.Name + "=" + p.GetValue(null)));
             }
             finally
             {
